When the kiosk view is activated again before the customer has answered the yes/no question, a second question window appears on top of the first. Each window then reports its own outcome, so one visit can save two answers, or move the flow on twice with conflicting results such as "continue" followed by "timeout-exit". However many activations or requests to show the question arrive before the window closes, there should be one window and one outcome. Once that window has closed, a later activation, including one caused by the outcome itself, must ask again as it does today.

KioskViewActivated does one thing today: it posts ShowKKCDialog to the form's message queue with BeginInvoke, every time, without asking whether a question is already on its way or on screen. ShowKKCDialog is just as unconditional. It builds a new KioskMessageWindowXL, sets it up and calls ShowDialog. So the number of windows equals the number of activations, while the customer should only ever face one question per visit.

Posting looks as if it puts the calls in a line, one after another, but it does not. ShowDialog blocks the method that calls it, yet the thread keeps dispatching messages while the modal window is up, otherwise the window could not react to anything. A second posted ShowKKCDialog is one of those messages. It runs inside the first call's ShowDialog and opens its own window above the first. The same happens when the view is activated while the window is already open.

Take two activations in quick succession. Under the present lines both post a call. The first opens window A, and A's modal loop runs the second, which opens window B. The customer presses Yes on B, so an answer of true is saved and the flow goes to "continue". The call behind A is still waiting, and when its 120 seconds pass it sends the flow to "timeout-exit", although the question has been answered and the flow has probably left this view. If the customer answers A with No instead, a second answer of false is saved after the first.

With the new lines the first activation posts the call and sets _dialogQueued. The second finds it set and returns, so only window A exists. Yes on A gives one saved answer and one move to "continue", and nothing is left waiting to time out. For an activation that arrives thirty seconds into the question, _dialogQueued is already false again, but _dialogOpen is true and the activation returns in the same way. A single activation with a single answer behaves as it does now.

I use two fields because there are two distinct periods to cover: from posting until the posted call starts, and while the window is up. One flag set in KioskViewActivated would handle repeated activations, but ShowKKCDialog is public and can be called directly. A direct call would leave that single flag unset, and an activation during its window would still stack another. Nor could ShowKKCDialog refuse on a single flag, because its own posted call would find the flag set and refuse itself. With two, ShowKKCDialog clears _dialogQueued and then refuses only if _dialogOpen is set.

That also settles the mixed case. If a direct call runs while a posted one is still in the queue, the direct call opens the window, the posted one is dispatched during ShowDialog, sees _dialogOpen and returns. The visible difference for a direct caller is that a call made while the window is open now returns without showing anything, which is what I want, since the open window will deliver the outcome. Calls made at any other time still block until the window closes.

Where _dialogOpen is cleared matters more than where it is set. The tempting place is the very end of ShowKKCDialog, after the controller has been told the outcome. But moving the flow on may lead straight back to this view, possibly within that same call, and such an activation is a genuine new visit. If the flag were still set, that visit would be swallowed and the kiosk would sit on the view with no question. So I clear it as soon as ShowDialog returns, ahead of the timeout check that follows.

Exceptions need the same care. If ShowDialog throws and the flag stays true, this form never asks again, so the reset sits in a finally block and the exception still propagates as it does today. I set the flag immediately before ShowDialog, so a failure while the window is being configured cannot leave it set either. Likewise _dialogQueued is set only after BeginInvoke has returned. If posting throws, the next activation is free to try again. The posted call cannot slip in between, provided activations arrive on the form's own thread, which is probably so but worth checking.

Plain bool fields are enough under that assumption, because everything happens on one thread and the overlap is re-entrancy, not parallel execution. A lock would not help: the nested call comes from the thread that already holds it and would walk straight in. Disabling the form while the window is up would not help either, since an activation is a method call and not customer input.

A test with a stand-in controller should pin down three things. Two activations before the queue is pumped, and one more while the window is open, give one window and one move of the flow. An activation made from inside the controller's flow call gives a fresh question afterwards. And a ShowDialog that throws does not stop the next activation from asking. The opening comment of the class also has to say that activations share a question, because it describes the queueing as unconditional.

@@ -1,7 +1,9 @@
 /*
  * Shows a timed yes/no question window once the kiosk view is activated, then hands the answer to
- * the controller and moves the flow on. KioskViewActivated queues ShowKKCDialog, which blocks on
- * the modal window until a button is pressed or the timeout passes. A timeout leads to
+ * the controller and moves the flow on. KioskViewActivated queues ShowKKCDialog unless a question
+ * is already queued or open. ShowKKCDialog blocks on the modal window until a button is pressed or
+ * the timeout passes. Activations that arrive before the window closes share its one question, so
+ * the controller hears one outcome for all of them. A timeout leads to
  * "timeout-exit" with nothing saved. A button press saves whether Yes was chosen and leads to
  * "continue". The Previous and StartOver properties are always false for this view.
  */
@@ -21,6 +23,15 @@
         /// Seconds before the window dismisses itself, passed to AutoDismissSeconds.
         /// </summary>
         private readonly int KKC_DLG_TIMEOUT = 120;
+        /// <summary>
+        /// True from the moment ShowKKCDialog is posted until the posted call starts to run.
+        /// </summary>
+        private bool _dialogQueued;
+        /// <summary>
+        /// True while the message window is open. ShowDialog keeps dispatching messages for that
+        /// whole time, so another activation can arrive before it returns.
+        /// </summary>
+        private bool _dialogOpen;
 
         #region Form Designer Code
 
@@ -31,15 +42,34 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Queues the question. Does nothing if a question is already queued or open, because its
+        /// outcome also serves this activation.
+        /// </summary>
         public void KioskViewActivated()
         {
+            if (_dialogQueued || _dialogOpen)
+                return;
+
             // BeginInvoke posts the call to the form's message queue, so the blocking ShowDialog
             // runs after KioskViewActivated has returned.
             this.BeginInvoke(new System.EventHandler(this.ShowKKCDialog), new object[] { this, null });
+            // Set only after the post succeeded, so a failed post does not block later activations.
+            _dialogQueued = true;
         }
 
+        /// <summary>
+        /// Asks the question and reports the outcome to the controller. Returns at once if the
+        /// window is already open; the call that opened it reports the outcome.
+        /// </summary>
         public void ShowKKCDialog(object sender, System.EventArgs args)
         {
+            _dialogQueued = false;
+
+            // A call dispatched by the open window's message loop must not stack a second window.
+            if (_dialogOpen)
+                return;
+
             Velneto.RetailPlatform.Gui.WPF.KioskMessageWindowXL kioskMessageWindow =
                 new Velneto.RetailPlatform.Gui.WPF.KioskMessageWindowXL();
 
@@ -51,7 +81,18 @@
             kioskMessageWindow.MessageDatabaseKey = "FormKKCDialog.Message";
             kioskMessageWindow.AutoDismissSeconds = KKC_DLG_TIMEOUT;
 
-            kioskMessageWindow.ShowDialog();
+            _dialogOpen = true;
+            try
+            {
+                kioskMessageWindow.ShowDialog();
+            }
+            finally
+            {
+                // Cleared before the controller hears the outcome, because the flow may lead
+                // straight back to this view, and that activation needs a question of its own.
+                _dialogOpen = false;
+            }
+
             // A timeout is reported as AutoDismissButtonIndex rather than as a real button.
             if (kioskMessageWindow.ButtonPressed == kioskMessageWindow.AutoDismissButtonIndex)
             {
